Filling the configuration tables at startup is all or nothing: the call loads and parses every table before it returns, so the game cannot draw a frame or move a loading bar in the meantime. We want a way to do the same startup work spread over several frames, with the caller optionally told how far it has got, so that a loading screen stays alive. Code that uses the present blocking call must keep working unchanged, with the same tables, order and exceptions.

Init takes one optional bundle and goes straight down a list of statements, each of which calls LoadDBConfigAsset, reads the text of the result and hands it to a table's own Init. Nothing in that sequence gives control back. Whoever calls it from a Unity callback holds the main thread from DBPadconfig through infovideo, and no frame can be rendered until the last parse is over. How long that takes depends on the size of the assets, which I have not measured, but the cost probably grows as the tables grow.

The natural tool in Unity is a coroutine. The loads and parses are already separate statements with no local state passed between them, so the body can become an iterator, InitStepwise, with the statements left exactly as they stand. Init then creates that iterator and advances it until it ends. That keeps one list of tables, where a second copy for the gradual version would sooner or later drift from the first. I also rule out moving the work to a background thread: the loading goes through Unity assets, and those generally have to be touched on the main thread.

I pause at two points, after DBMorelanguage and after DBStrengthen, which divide the list into thirds. Pausing after every table would give a smoother bar but would litter the list and add a frame of waiting per table. The thirds are by number of tables and not by weight, so one heavy table can still make one frame long. The progress callback receives 1/3, 2/3 and finally 1, and it is optional; an empty delegate stands in when none is given, so the body can call it plainly.

Take Init((AssetBundle)null), which is how the startup code in EternalGameObject calls it. Today it fills DBPadconfig first and infovideo last, then returns. With the iterator underneath, MoveNext returns true at the two pauses and false at the end, the loop never waits in between, and the call still returns only when infovideo is filled. Now take InitStepwise(null, callback) advanced by hand. The first MoveNext fills everything up to DBMorelanguage, reports 1/3 and returns true, with DBFormation still untouched. The second goes through DBStrengthen and reports 2/3. The third fills the rest, reports 1 and returns false.

Failures keep their shape for the blocking call. If the load for DBFormation returns null, reading its text throws NullReferenceException; that comes out of the second MoveNext and on through Init, and the later tables stay unfilled, as they do now. In a coroutine the same exception ends the coroutine, so a loading screen should treat the final report of 1, or the end of the enumerator, as the sign of success. An exception thrown by the callback itself stops the remaining tables in the same way.

The gradual form brings obligations that the blocking one does not have. Calling InitStepwise alone loads nothing, because an iterator starts only when it is first advanced. Between pauses some tables are filled and others are not, so game code must not read them before the end, and the bundle has to stay loaded until then. I put these points in the summary comment. I also give the method its own name instead of another Init overload: there is already one taking a dictionary of bundles, which is why a bare null needs a cast, and a blocking and a deferred method should not look alike at the call site.

A test should pin down that Init leaves the first and last tables filled on return, that creating the enumerator has no effect by itself, and that stepping it yields exactly twice with reports of 1/3, 2/3 and 1 in that order. It should also run InitStepwise without a callback. The non-generic IEnumerator needs System.Collections, so that import comes along, and the header comment gains a sentence on the new entry point.

@@ -2,10 +2,12 @@
  * Fills the configuration tables at startup. For each table it loads one text asset under
  * DBConfigs through BriraTroHelper.Instance.LoadDBConfigAsset and passes the asset's text to that
  * table's Init. The calls run strictly in sequence, so an exception from one load or parse stops
- * the rest and leaves the later tables uninitialized. Update routes a JSON text to one table's
+ * the rest and leaves the later tables uninitialized. InitStepwise does the same work with pauses,
+ * so that a coroutine can spread it over several frames. Update routes a JSON text to one table's
  * Update, chosen by name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,24 @@
 	/// </summary>
 	public static void Init(AssetBundle bundle = null)
 	{
+		// Runs through the pauses without waiting, so every table is filled on return.
+		IEnumerator steps = InitStepwise(bundle);
+		while (steps.MoveNext())
+		{
+		}
+	}
+	/// <summary>
+	/// Fills the same tables as Init, in the same order, but pauses after the first and the second
+	/// third of them. Run it with StartCoroutine to give each third its own frame. Nothing is
+	/// loaded until the enumerator is first advanced, and the tables are complete only once it has
+	/// ended, so bundle must stay loaded until then.
+	/// onProgress is optional and receives the share of tables filled so far: 1/3, 2/3, then 1.
+	/// </summary>
+	public static IEnumerator InitStepwise(AssetBundle bundle = null, Action<float> onProgress = null)
+	{
+		if (onProgress == null)
+			onProgress = delegate { };
+
 		// The text of the returned asset is read directly, so a load that returns null throws
 		// NullReferenceException here before Init is reached.
 		DBPadconfig.Init(BriraTroHelper.Instance.LoadDBConfigAsset("DBConfigs/DBPadconfig.txt", bundle).text);
@@ -27,6 +47,10 @@
 		DBInfoskill.Init(BriraTroHelper.Instance.LoadDBConfigAsset("DBConfigs/DBInfoskill.txt", bundle).text);
 		DBPadbead.Init(BriraTroHelper.Instance.LoadDBConfigAsset("DBConfigs/DBPadbead.txt", bundle).text);
 		DBMorelanguage.Init(BriraTroHelper.Instance.LoadDBConfigAsset("DBConfigs/DBMorelanguage.txt", bundle).text);
+
+		onProgress(1f / 3f);
+		yield return null;
+
 		DBFormation.Init(BriraTroHelper.Instance.LoadDBConfigAsset("DBConfigs/DBFormation.txt", bundle).text);
 		DBInfoappsflyer.Init(BriraTroHelper.Instance.LoadDBConfigAsset("DBConfigs/DBInfoappsflyer.txt", bundle).text);
 		DBStoryprice.Init(BriraTroHelper.Instance.LoadDBConfigAsset("DBConfigs/DBStoryprice.txt", bundle).text);
@@ -34,6 +58,10 @@
 		DBEmbattle.Init(BriraTroHelper.Instance.LoadDBConfigAsset("DBConfigs/DBEmbattle.txt", bundle).text);
 		DBNew.Init(BriraTroHelper.Instance.LoadDBConfigAsset("DBConfigs/DBNew.txt", bundle).text);
 		DBStrengthen.Init(BriraTroHelper.Instance.LoadDBConfigAsset("DBConfigs/DBStrengthen.txt", bundle).text);
+
+		onProgress(2f / 3f);
+		yield return null;
+
 		DBNovice.Init(BriraTroHelper.Instance.LoadDBConfigAsset("DBConfigs/DBNovice.txt", bundle).text);
 		DBInfostore.Init(BriraTroHelper.Instance.LoadDBConfigAsset("DBConfigs/DBInfostore.txt", bundle).text);
 		DBsystemsetting.Init(BriraTroHelper.Instance.LoadDBConfigAsset("DBConfigs/DBsystemsetting.txt", bundle).text);
@@ -41,6 +69,8 @@
 		DBPadGift.Init(BriraTroHelper.Instance.LoadDBConfigAsset("DBConfigs/DBPadGift.txt", bundle).text);
 		infoprivacyword.Init(BriraTroHelper.Instance.LoadDBConfigAsset("DBConfigs/infoprivacyword.txt", bundle).text);
 		infovideo.Init(BriraTroHelper.Instance.LoadDBConfigAsset("DBConfigs/infovideo.txt", bundle).text);
+
+		onProgress(1f);
 	}
 	public static void Init(Dictionary<string, AssetBundle> bundles)
 	{
